When a player sends a gift, the sender's chat only says that a gift was sent, not what was in it. The receiver gets a separate chat message for every item type, and none of them says who the gift came from. Each side should see one message that names both players and lists the whole gift, with quantities and item sprites in the order they were entered. Names should be yellow on both sides. A gift with no items should be announced as an empty gift. What is delivered must not change.

The two ends of a gift tell different and incomplete stories. In gift, the sender's chat shows the sender's name, the words "sent a gift to" and the receiver's name, with no contents. In receiveGiftsRpc, the chat call sits inside the loop that adds items, so the receiver gets one message per array entry. Each of those gives a quantity and a sprite, but never the person who sent them.

Take Ann sending Bob wood and stone with quantities 5 and 2, writing W and S for whatever Item.GetSprite gives for them. Today Ann reads "Ann sent a gift to Bob", while Bob reads "Bob received 5 W" and then "Bob received 2 S", with only his own name in yellow. I want Ann to read "Ann sent 5 W, 2 S to Bob" and Bob to read "Bob received 5 W, 2 S from Ann", with both names yellow in both lines.

The list of contents has to be the same on both sides, so I build it in one small method, describeGift, that takes the two int arrays. The sender already has its item types as ints at the point where it writes to chat, and the receiver gets ints from the RPC, so the same signature suits both without another conversion. It joins entries with a comma and keeps the quantity-then-sprite form that the receiver's message uses now. Writing the loop twice would invite the two texts to drift apart again.

For the sender's name on the receiving side, I could add the nickname as a third value in the RPC. That would change what travels between clients and would repeat something PUN already knows. A trailing PhotonMessageInfo parameter is filled in by PUN on arrival, so the call still sends only the two arrays and clients on either side of an update can still exchange gifts. I give the parameter a default so that a plain two-argument call to this public method also remains valid.

The Sender in that info can be null, either because the default was used or because the player has left the room before the message is handled. Reading NickName from it blindly would then throw after the items were already added. In that case I leave out the "from" part, so Bob reads "Bob received 5 W, 2 S", which is still true and still useful.

Empty arrays need a decision. Two arrays of length 0 match in length, so today Ann sees that she sent a gift while Bob's loop never runs and he sees nothing. Joining no entries would leave a hole in the sentence, so describeGift returns "an empty gift" instead. Ann then reads "Ann sent an empty gift to Bob", and Bob reads the matching line. That is a new message for the receiver, but it explains what happened.

The receiver's loop keeps its AddItem call with the same arguments and order, and only then is the single message shown. One consequence is that if AddItem throws partway, no chat line appears, where today the earlier items would have been announced. I accept that, because a summary should not claim items that were never added. On the sending side, Item.GetSprite now runs before the RPC goes out; it probably handles every ItemType, since the receiver already calls it for each entry, but that is worth checking. The header comment, which says each item is announced, has to change as well.

A test should pin the text for one entry, for two entries to catch a stray comma, and for none. It should also cover a present and a null Sender, and confirm that AddItem is called once per entry with unchanged values while the receiver's chat gets exactly one message. A manual check with two clients should confirm that the receiver sees the sender's name, since that value comes from PUN.

@@ -3,8 +3,8 @@
  * room. printPlayerList logs every player with their index in PhotonNetwork.PlayerList; that index
  * goes into playerListIndex. gift checks that the two arrays pair up and the index is in range,
  * converts item types to ints, announces the gift in the sender's chat, and sends an RPC addressed
- * to that single Player. The receiving client adds each pair to its own Inventory and announces
- * each item in its chat.
+ * to that single Player. The receiving client adds each pair to its own Inventory and then
+ * announces the whole gift, with the sender's name, in one chat message.
  */
 using NaughtyAttributes;
 using Photon.Pun;
@@ -42,6 +42,29 @@
         print(toPrint);
 	}
 
+    /// <summary>
+    /// Lists the contents of a gift for a chat message: quantity and sprite of each entry,
+    /// separated by commas, in the order of the arrays.
+    /// </summary>
+    private static string describeGift(int[] itemTypeArray, int[] quantityArray)
+    {
+        if (itemTypeArray.Length == 0)
+        {
+            return "an empty gift";
+        }
+
+        string description = "";
+        for (int i = 0; i < itemTypeArray.Length; i++)
+        {
+            if (i > 0)
+            {
+                description += ", ";
+            }
+            description += quantityArray[i] + " " + Item.GetSprite((ItemType)itemTypeArray[i]);
+        }
+        return description;
+    }
+
     [Button]
     void gift()
     {
@@ -76,8 +99,10 @@
 			print(PhotonNetwork.PlayerList[playerListIndex].NickName);
 		}
 
-        // Display chat message
-		Chat.instance.displayMessage(PhotonNetwork.NickName + " sent a gift to " + PhotonNetwork.PlayerList[playerListIndex].NickName);
+        // Display chat message, listing the same contents the receiver will read
+		Chat.instance.displayMessage("<color=yellow>" + PhotonNetwork.NickName + "</color> sent " +
+			describeGift(itemTypeArrayInt, quantityArray) + " to <color=yellow>" +
+			PhotonNetwork.PlayerList[playerListIndex].NickName + "</color>");
 
 		sendGifts(playerListIndex, itemTypeArrayInt, quantityArray);
     }
@@ -102,17 +127,21 @@
     }
 
 	[PunRPC]
-	public void receiveGiftsRpc(int[] itemTypeArray, int[] quantityArray)
+	public void receiveGiftsRpc(int[] itemTypeArray, int[] quantityArray, PhotonMessageInfo info = default(PhotonMessageInfo))
 	{
-		// The loop runs on the receiver, so PhotonNetwork.NickName here is the receiver's own
-		// name. It relies on the sender's length check for quantityArray.
+		// The loop relies on the sender's length check for quantityArray.
 		for (int i = 0; i < itemTypeArray.Length; i++)
 		{
             Inventory.instance.AddItem((ItemType)itemTypeArray[i], quantityArray[i], true);
+		}
 
-			Chat.instance.displayMessage("<color=yellow>" + PhotonNetwork.NickName + "</color> received " + 
-            quantityArray[i] + " " + Item.GetSprite((ItemType)itemTypeArray[i]));
-		}
+		// PUN fills in info by itself, so the RPC call passes only the two arrays. Sender can be
+		// null, for example when that player has already left the room.
+		string senderText = info.Sender == null ? "" : " from <color=yellow>" + info.Sender.NickName + "</color>";
+
+		// This runs on the receiver, so PhotonNetwork.NickName here is the receiver's own name.
+		Chat.instance.displayMessage("<color=yellow>" + PhotonNetwork.NickName + "</color> received " +
+			describeGift(itemTypeArray, quantityArray) + senderText);
 
 	}
 }
